When a Sort stage has Unique set and has sort keys, the generated model keeps one row per key combination, but nothing determines which one. The row numbering is ordered only by the columns it is partitioned by, so rows that share a key all tie, and two runs over the same data can keep different rows. The kept row should be repeatable: rows with equal keys should be ranked by the stage's remaining output columns, ascending and in output order. The order of the final result, and the SQL for stages without Unique, must stay as they are.

The Unique branch in Translate adds a QUALIFY built by BuildUniqueQualify and then an ORDER BY built by BuildOrderByClause. The QUALIFY keeps the row for which ROW_NUMBER() equals 1, and the window takes both its partition columns and its ordering from the sort keys. The doc comment states this directly: for keys A ascending and B descending, the window is PARTITION BY A, B ORDER BY A ASC, B DESC.

That ordering does no useful work. Inside one partition every row has the same A and the same B, so ordering by A and B leaves all of them tied. ROW_NUMBER() must still give them distinct numbers, and Snowflake is free to choose which of the tied rows gets 1. The number of rows that survive is right, but the values in the non-key columns of each surviving row are arbitrary.

This matters in a dbt project because models are rebuilt again and again. If the kept row can change between runs on unchanged input, downstream models can change too, and comparing the migrated output with the old job's output becomes unreliable. The person looking at such a difference has no way to tell a translation error from an arbitrary pick.

Take one key, CUSTOMER_ID ascending, with output columns CUSTOMER_ID, CITY and AMOUNT. The present code builds ROW_NUMBER() OVER (PARTITION BY CUSTOMER_ID ORDER BY CUSTOMER_ID ASC) = 1. Given the rows (7, Oslo, 10) and (7, Bergen, 20), both are tied on 7, so either can survive. With the remaining output columns appended, the ordering becomes CUSTOMER_ID ASC, CITY ASC, AMOUNT ASC, and the Bergen row is always numbered 1 because Bergen sorts before Oslo.

I rank by the output columns because they are exactly what the query selects. If two rows still tie after all of them, they compare equal in every column the model returns, so it no longer matters which one is kept. The one exception I can think of is a collation under which two different strings compare equal, and I accept that. These columns are also safe to reference, because the select list already reads them from the same incoming data.

An alternative is to keep the row that arrived first, which is probably closer to what the stage does when it runs. The query has no column that records arrival order, though, and a table in Snowflake has no inherent row order to fall back on. Inventing such a column would mean changing the upstream models. A repeatable choice based on values is the best that this translator can offer on its own, and the comments should not promise more than that.

I also considered dropping the sort keys from the window ordering, since they are constant within a partition. I keep them for two reasons. When every output column is a sort key, nothing would be left to order by, and ROW_NUMBER() needs an ORDER BY in Snowflake. Keeping the keys first also means that the existing window ordering remains a prefix of the new one, so anyone reviewing regenerated models sees only the appended columns.

The appended columns must not reach the query's own ORDER BY. That clause expresses the sort the stage asks for, and lengthening it would add sorting work that nobody requested. BuildOrderByClause therefore keeps covering the sort keys only, and the window gets its own method, BuildWindowOrderByClause. The branch without Unique calls only BuildOrderByClause, so its ORDER BY has the same items as before.

Both clauses need the same items for the sort keys, so I move that construction into BuildSortKeyItems, with BuildOrderByItem producing a single item. The item is made as it is today: the name goes through QuoteIfNeeded, the direction goes through ToSqlDirection, and the last argument of OrderDirection stays null. A key without a direction is therefore still written without ASC or DESC in both places. The tie-breaking columns use the same helper, so their quoting cannot drift from that of the keys.

For the tie-breaking columns I pass OrderDirection.Ascending explicitly. The stage gives no direction for them, and any fixed direction would make the choice repeatable. Writing ASC makes the generated SQL say what it means and matches how ascending keys already appear. NULL placement is not spelled out, just as it is not spelled out for the keys, so it follows the Snowflake default.

A column that is already a key should not be repeated, so I skip any output column whose name matches a key. The comparison is ordinal and case-sensitive on purpose. If two names differ only in case and are in fact the same column, the worst result is a redundant item after the keys in the window ordering. If they are really two distinct quoted columns, ignoring case would drop a genuine tie-breaker and bring back the arbitrary choice.

The boundary case is a stage whose output columns are all keys. With keys A ascending and B descending and output columns A and B, there are no tie-breakers, and the window stays ORDER BY A ASC, B DESC, exactly as today. With Unique set and no keys at all, the condition on SortKeys.Count still sends the stage to the else branch, so the new window method is never reached without at least one key.

There is a cost. The window now orders by more columns, which is more work on wide tables, and a column of a type that Snowflake cannot order would make the query fail. Columns coming from a DataStage Sort stage are probably plain scalar types, so I do not add a type filter, but that is worth checking against the column model. Several comments also need to follow, in particular the one saying that the QUALIFY and the ORDER BY come from the same list.

A test should pin the full SQL for a Unique stage with one key and two further output columns, checking that the extra columns appear in output order inside the window and are absent from the final ORDER BY. A second test should cover a stage whose output columns are all keys, where the window gains nothing. A third should cover a stage without Unique, to show that its SQL does not move. Any stored expected output for Unique stages with non-key columns will need to be regenerated, because that SQL changes intentionally.

@@ -2,8 +2,10 @@
  * Turns a Sort stage into one intermediate dbt query that selects the stage's output columns from
  * its incoming data. When Unique is set and sort keys exist, a QUALIFY ROW_NUMBER() filter keeps
  * one row per distinct sort-key combination and an ORDER BY then sorts the result. Otherwise only
- * the ORDER BY is added, and with no keys the query is a plain projection. The QUALIFY and ORDER
- * BY both come from the same sort-key list.
+ * the ORDER BY is added, and with no keys the query is a plain projection. The ORDER BY of the
+ * query comes from the sort-key list alone. The QUALIFY partitions and orders by the same list,
+ * and its ordering then continues with the output columns that are not sort keys, so the kept row
+ * is the same on every run over the same data.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -18,6 +20,8 @@
 /// <summary>
 /// Translates DsxSortTransformation IR to dbt model output.
 /// Orders all rows with optional Unique deduplication using QUALIFY ROW_NUMBER().
+/// Rows with equal sort keys are ranked by the remaining output columns, so the row that
+/// Unique keeps is repeatable. It is not necessarily the row that arrived first.
 /// </summary>
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
 public class DsxSortTranslator : BaseGenericTransformationTranslator<DsxSortTransformation>
@@ -41,6 +45,8 @@
         // so nothing is added.
         if (transformation.Unique && transformation.SortKeys.Count > 0)
         {
+            // Only the window inside the QUALIFY gets tie-breaking columns. The ORDER BY of the
+            // query itself stays on the sort keys.
             bodyClauses.Add(BuildUniqueQualify(transformation));
             bodyClauses.Add(BuildOrderByClause(transformation));
         }
@@ -68,8 +74,9 @@
     }
 
     /// <summary>
-    /// For keys [A ascending, B descending] this builds QUALIFY ROW_NUMBER() OVER (PARTITION BY A,
-    /// B ORDER BY A ASC, B DESC) = 1, keeping the row numbered 1 in each key group.
+    /// For keys [A ascending, B descending] and output columns [A, B, C, D] this builds QUALIFY
+    /// ROW_NUMBER() OVER (PARTITION BY A, B ORDER BY A ASC, B DESC, C ASC, D ASC) = 1, keeping the
+    /// row numbered 1 in each key group. C and D decide between rows that share A and B.
     /// </summary>
     private static SqlQualify BuildUniqueQualify(DsxSortTransformation transformation)
     {
@@ -82,7 +89,7 @@
                 BaseEtlElementTranslator.Sql.WindowSpecification(
                     null,
                     BaseEtlElementTranslator.Sql.WindowPartitionClause(null, partitionExprs, null),
-                    BuildOrderByClause(transformation),
+                    BuildWindowOrderByClause(transformation),
                     null
                 )
             )
@@ -102,6 +109,71 @@
     }
 
     /// <summary>
+    /// Builds the ORDER BY inside the ROW_NUMBER() window: the sort keys first, then the
+    /// tie-breaking columns. The keys are constant within a partition, so the tie-breaking columns
+    /// decide which row is numbered 1. Callers must have ensured that sort keys exist.
+    /// </summary>
+    private static SqlOrderBy BuildWindowOrderByClause(DsxSortTransformation transformation)
+    {
+        SqlOrderByValue[] orderByItems = BuildSortKeyItems(transformation)
+            .Concat(BuildTieBreakItems(transformation))
+            .ToArray();
+
+        return BaseEtlElementTranslator.Sql.OrderBy(
+            orderByItems
+        );
+    }
+
+    /// <summary>
+    /// Returns one ascending item per output column that is not a sort key, in output order. The
+    /// result is empty when every output column is a sort key.
+    /// </summary>
+    private static SqlOrderByValue[] BuildTieBreakItems(DsxSortTransformation transformation)
+    {
+        var items = new System.Collections.Generic.List<SqlOrderByValue>();
+
+        foreach (Column column in transformation.OutputColumns)
+        {
+            if (!IsSortKey(transformation, column))
+            {
+                items.Add(BuildOrderByItem(column.Name, OrderDirection.Ascending));
+            }
+        }
+
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Compares names case-sensitively. Names that differ only in case may be distinct quoted
+    /// columns, and repeating a key in the window ordering is harmless while losing a column is not.
+    /// </summary>
+    private static bool IsSortKey(DsxSortTransformation transformation, Column column)
+    {
+        return transformation.SortKeys.Any(key =>
+            string.Equals(key.ColumnName, column.Name, System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns one item per sort key, in key order and with the direction of each key.
+    /// </summary>
+    private static SqlOrderByValue[] BuildSortKeyItems(DsxSortTransformation transformation)
+    {
+        return transformation.SortKeys
+            .Select(key => BuildOrderByItem(key.ColumnName, key.Direction))
+            .ToArray();
+    }
+
+    private static SqlOrderByValue BuildOrderByItem(string columnName, OrderDirection? direction)
+    {
+        var expr = BaseEtlElementTranslator.Sql.SingleNameExpr(DsxSqlIdentifiers.QuoteIfNeeded(columnName));
+        return BaseEtlElementTranslator.Sql.OrderDirection(
+            expr,
+            ToSqlDirection(direction),
+            null
+        );
+    }
+
+    /// <summary>
     /// Returns null when there are no sort keys, so callers must check before adding the result.
     /// The Unique branch in Translate skips this check because it has already ensured keys exist.
     /// </summary>
@@ -112,17 +184,7 @@
             return null;
         }
         
-        SqlOrderByValue[] orderByItems = transformation.SortKeys
-            .Select(key =>
-            {
-                var expr = BaseEtlElementTranslator.Sql.SingleNameExpr(DsxSqlIdentifiers.QuoteIfNeeded(key.ColumnName));
-                return BaseEtlElementTranslator.Sql.OrderDirection(
-                    expr,
-                    ToSqlDirection(key.Direction),
-                    null
-                );
-            })
-            .ToArray();
+        SqlOrderByValue[] orderByItems = BuildSortKeyItems(transformation);
         
         return BaseEtlElementTranslator.Sql.OrderBy(
             orderByItems
